DeviceInterface only passes section reports on at the moment they happen. When nothing outside is subscribed, a section's progress, error or completion is dropped, and code that subscribes halfway through a run has no way to learn what was already reported. A section failure can therefore vanish without trace. Callers should be able to ask the interface, at any time and for any section, for its latest text and progress, its latest error, and whether it has finished and succeeded. An error from a finished run must not linger once the next run reports progress. The three existing events must keep behaving as they do now.

DeviceInterface is a pure relay today. The header says the constructor subscribes the private SendOn methods, and each of them re-raises a public event with the section's field as first argument. The two relays I look at most closely, SendOnProgress for dept1 and SendOnError for taretb1, do nothing except test the event for null and invoke it. Nothing about the report survives that call.

That is the whole cause of the gap. The header itself says that anything reported before a subscriber attaches is dropped by the null checks, and the comment in SendOnError admits that a section failure then goes unreported outside the section. The information exists for an instant, in the arguments, and the class is the one place every section passes through, yet it keeps none of it.

An example shows it. Suppose dept1 reports pos 3, max 10 and info "x" while OnProgress is null. Under the present lines the condition fails and the method returns; a subscriber that attaches a moment later knows nothing about the 3 of 10. With the new lines the same report leaves a status for dept1 with Info "x", Pos 3 and Max 10, and GetStatus(dept1) returns those values whenever somebody asks.

I could replay missed reports to late subscribers instead. I decide against that, because it changes what the events mean: a handler would suddenly receive calls for things that happened earlier, possibly in a burst during its own subscription, and a completion might be acted on twice if several handlers attach. A question the caller asks when it wants the answer leaves the events exactly as they are, and that is what the existing program relies on.

The next choice is where to record. Calling a recorder from every numbered relay means touching each of them, and missing one would be easy to overlook. The public events already carry everything I need: the section, the text and the values, in one signature per kind of report. So the class subscribes its own RecordProgress, RecordError and RecordComplete to its own three events, and every relay feeds them without being changed.

Those subscriptions come first in the constructor, before any section exists. That order does two things. No report can arrive before recording is in place, and the recorders run ahead of every outside handler, so a handler that calls GetStatus from inside its own event already sees the report it is handling. It also means that an outside handler that throws cannot prevent the record, since the recorder has already run by then.

A side effect is that the events are never null in the relays any more. The checks become harmless guards, and I leave them alone, but two comments turn false: the one in SendOnProgress that speaks of an event without subscribers, and the one in SendOnError about failures going unreported. Both need new wording, and so does the last sentence of the header. Leaving them would mislead the next reader about when data is lost.

The recorders take the section as object. The first parameter type of the EventDevice delegates is declared elsewhere, and a method group whose parameter is object fits any reference type there. The remaining parameters follow what the relays pass, String and int or bool, and that is probably exactly how the delegates are declared; a build settles it. Keying by the section object matches how the class already identifies a reporter, because the header promises that subscribers can tell sections apart by reference. The program already picks sections as dataInterface.dept1 or dataInterface.jiqi1, so the same expression serves as the argument, and nothing new has to be named or numbered.

Statuses need a notion of a run, otherwise an old error stays attached for ever. The sections offer no start event, only progress, error and completion, so I treat the first progress report after a completion as the start of a new run and begin with an empty status. Take taretb1 reporting error "E" at pos 2 and then completing with ok1 false: the status has HasError true, ErrorPos 2, ErrorInfo "E", Finished true and Succeeded false. When taretb1 next reports progress 1 of 5, the status shows Pos 1 and Max 5, with HasError false and Finished false.

This inference has limits, and I accept them. An error arriving after a completion stays with the finished run, because a section may well raise its error after its completion, and treating that as a new run would leave it looking unfinished. The price is that a run which follows a completion and fails before its first progress report has that error cleared once progress does come. Likewise a run that completes without any progress keeps whatever error the status already held, so Succeeded, which every completion sets to its own ok1, is the value to trust for the outcome.

Threads deserve care. Sections probably do their work away from the user interface, so one thread may report while another one reads. Every use of the dictionary therefore sits inside a single lock, and GetStatus hands out a copy, so a caller never holds an object that changes halfway through being displayed. The lock covers only the recording and the reading in GetStatus and never the outside handlers, which run after the recorder has returned, so it cannot deadlock against a form that waits for its own thread.

Null needs a deliberate answer. The section fields are public, so somebody may set one to null while the old section still fires; today the relay simply passes null along. A dictionary refuses a null key, and an exception there would keep outside handlers from being called at all. StatusOf therefore gives such a report a throwaway status and stores nothing, so the relay carries on as now, and GetStatus returns null for null just as it does for a section that has reported nothing.

Replacing a section field with another object behaves as the relays already dictate. They read the field when they fire, so whatever they attribute the report to is also what the status is filed under. The dictionary keeps an entry for an earlier section object, which is one small object per replacement and not worth a clean-up scheme. I do not try to hook replaced sections here, since that is a separate question from remembering reports.

Tests should pin down the behaviour with no outside subscriber, since that is the case that loses data today: one progress, one error and one completion, each read back through GetStatus. Beyond that I want a case for the reset on first progress after a completion, one for an error after completion leaving Finished true, one showing that a status obtained earlier does not change when the section reports again, and one in which a section field is null and an outside handler still receives the report. A last case checks that a handler reading the status inside OnComplete sees Finished already true.

@@ -4,10 +4,12 @@
  * the private SendOn methods, one per section event. When a section fires, the matching method
  * re-raises the public event with that section's field as the first argument, so one subscriber
  * can tell by reference which section reported. The fields are the state shared between
- * construction and relaying, and the methods read them at fire time. Anything a section reports
- * before a subscriber attaches is dropped by the null checks.
+ * construction and relaying, and the methods read them at fire time. A report made before an
+ * outside subscriber attaches is not raised again for it, but this class records the latest
+ * reports of each section itself, and GetStatus returns them at any time.
  */
 using System;
+using System.Collections.Generic;
 using System.Windows.Forms;
 
 namespace velveRex.Class
@@ -47,8 +49,8 @@
         /// </summary>
         void SendOnProgress(int pos, int max, String info)
         {
-            // With no subscriber the event is null, and invoking it would throw
-            // NullReferenceException, so the report is dropped instead.
+            // The constructor subscribes RecordProgress before any section exists, so the event
+            // is not null here; the check stays as a plain guard.
             if (OnProgress != null)
             {
                 OnProgress(dept1, info, pos, max);
@@ -359,8 +361,8 @@
         {
             if (OnError != null)
             {
-                // The null check drops the error when nothing is subscribed, so a section failure
-                // then goes unreported outside the section.
+                // RecordError is always the first subscriber, so a section failure can be read
+                // through GetStatus even when nothing outside is subscribed.
                 OnError(taretb1, info, pos, errorInfo);
             }
         }
@@ -968,6 +970,78 @@
             if (OnComplete != null)
             {
                 OnComplete(taretb1, info, ok1);
+            }
+        }
+        #endregion
+
+        #region 状态记录
+        // Held around every use of sectionStatus, as one thread may report while another reads.
+        readonly object statusLock = new object();
+        readonly Dictionary<object, DeviceSectionStatus> sectionStatus = new Dictionary<object, DeviceSectionStatus>();
+
+        /// <summary>
+        /// Returns the latest reports of a section, given as its field (dept1 for example), or null
+        /// when that section has reported nothing yet.
+        /// </summary>
+        public DeviceSectionStatus GetStatus(object section)
+        {
+            lock (statusLock)
+            {
+                DeviceSectionStatus status;
+                if (section == null || !sectionStatus.TryGetValue(section, out status))
+                {
+                    return null;
+                }
+                return status.Copy();
+            }
+        }
+        /// <summary>
+        /// Finds the status to write to; statusLock must be held. The first progress after a
+        /// completion starts an empty one, so an earlier run's error does not stay on the next run.
+        /// </summary>
+        DeviceSectionStatus StatusOf(object section, bool isProgress)
+        {
+            DeviceSectionStatus status;
+            if (section == null || !sectionStatus.TryGetValue(section, out status) || (isProgress && status.Finished))
+            {
+                status = new DeviceSectionStatus();
+                // A section field set to null cannot be a key, so its report is only relayed.
+                if (section != null)
+                {
+                    sectionStatus[section] = status;
+                }
+            }
+            return status;
+        }
+        void RecordProgress(object section, String info, int pos, int max)
+        {
+            lock (statusLock)
+            {
+                DeviceSectionStatus status = StatusOf(section, true);
+                status.Info = info;
+                status.Pos = pos;
+                status.Max = max;
+            }
+        }
+        void RecordError(object section, String info, int pos, String errorInfo)
+        {
+            lock (statusLock)
+            {
+                DeviceSectionStatus status = StatusOf(section, false);
+                status.Info = info;
+                status.HasError = true;
+                status.ErrorPos = pos;
+                status.ErrorInfo = errorInfo;
+            }
+        }
+        void RecordComplete(object section, String info, bool ok1)
+        {
+            lock (statusLock)
+            {
+                DeviceSectionStatus status = StatusOf(section, false);
+                status.Info = info;
+                status.Finished = true;
+                status.Succeeded = ok1;
             }
         }
         #endregion
@@ -1026,6 +1100,11 @@
         /// </summary>
         public DeviceInterface()
         {
+            // The recorders come first, so they see every report, and before any outside handler.
+            OnProgress += RecordProgress;
+            OnError += RecordError;
+            OnComplete += RecordComplete;
+
             // Each line creates a section and then subscribes its three relays. None of these
             // subscriptions is ever removed, so each section object's event lists keep this
             // instance reachable for as long as the section lives. The numbers in the handler
@@ -1073,4 +1152,27 @@
         #endregion
         #endregion
     }
+
+    /// <summary>
+    /// A copy of one section's latest reports, so later reports do not change it. Info is the text
+    /// of the latest report of any kind. ErrorPos and ErrorInfo hold the latest error and count only
+    /// when HasError is true. Finished is true from a completion until the next progress report, and
+    /// Succeeded is the ok1 of that completion.
+    /// </summary>
+    public class DeviceSectionStatus
+    {
+        public String Info { get; internal set; }
+        public int Pos { get; internal set; }
+        public int Max { get; internal set; }
+        public bool HasError { get; internal set; }
+        public int ErrorPos { get; internal set; }
+        public String ErrorInfo { get; internal set; }
+        public bool Finished { get; internal set; }
+        public bool Succeeded { get; internal set; }
+
+        internal DeviceSectionStatus Copy()
+        {
+            return (DeviceSectionStatus)MemberwiseClone();
+        }
+    }
 }
